Several battle tests change shared state, such as buff flags on the panel singletons or the battle-status config, and put it back only on their last line or on the line after StartBattle. If an assertion fails first, or StartBattle throws, the reset never runs. The leftover DEF flag, the enabled buff kinds or the minion config then carry into whichever test runs next. That test can fail for a reason that has nothing to do with it, which hides the real failure. Shared state should be restored however a test ends, and every existing check should stay as it is.

The class header says all these tests share one Host fixture and run one at a time, because the panel singletons and the processor instance are shared. Three tests change that shared state and undo it by hand. PanelsForEachPartyType sets `BuffBattleStatusY.Instance.EnabledBuffs[Kind.DEF] = true` and clears it on its last line. MinionPanelsAndUnitTexts does the same with the X panel's DEF flag. MinionPanelsAndUnitTexts and BuffsOnAllThreePanels both call `Configure(battleStatus: ...)`, start a battle and then call `Configure()`. BuffsOnAllThreePanels also calls `EnableAll(true)` and only calls `EnableAll(false)` at the very end.

Every one of these resets is an ordinary statement after a run of asserts or after a StartBattle call. An xUnit assertion fails by throwing, so the first failing `Assert` in PanelsForEachPartyType skips the line that clears the DEF flag on Y. Take the `Assert.Empty(...ArenaUnitCtrls[100201].BuffListFiltered)` check. If DisableBuff ever stops clearing the arena entry, that assert throws and the flag stays on. The comment above the flag says it is switched off at the end "so later tests start with it disabled", and that promise breaks exactly when something has gone wrong.

BuffsOnAllThreePanels is worse. `EnableAll(true)` turns on every kind on all six panels, and eight asserts stand between it and `EnableAll(false)`. A failure in the break checks, for example the `"[667]领域BREAK -0"` line, leaves every kind enabled. MinionPanelsAndUnitTexts then expects `unit.BuffListFiltered` to be empty after adding an ATK and a DEF buff, and with those flags on it holds both buffs. So one real regression shows up as two failures, and the second points at code that is fine. xUnit probably does not promise any order for tests inside a class, so which test inherits the damage can change between runs.

The config case has the same shape. If StartBattle throws with `MinionValues = 3, 3, 7` in place, `Configure()` never runs. Every later StartBattle then builds Z panels from that list instead of the defaults.

I do not want to wrap whole test bodies in try/finally. Most of each body would move one level deeper, and the method would become hard to read. A small disposable that runs an Action in Dispose fixes the flags better. I will call it `Undo`, a private sealed class in the test class. A test declares it with a `using var` right after it sets the flag, for example `using var restoreDef = new Undo(() => BuffBattleStatusY.Instance.EnabledBuffs[Kind.DEF] = false);`. The undo then sits next to the change it reverses and runs when the method exits, whether it returns or throws. The trailing reset lines go away, because keeping them would only repeat the same assignment.

For the config I keep the restore where it is now: right after the start, not at the end of the method. The existing comment stresses that Configure() runs right after StartBattle and leaves the panels alone, and I see no reason to let the altered config live longer than the start. A generic helper `WithConfig<T>(string battleStatus, Func<T> start)` does that. It calls `Configure(battleStatus: battleStatus)`, returns `start()` inside a try, and calls `Configure()` in the finally. Because it is generic over the return value, I never have to name the battle type that StartBattle returns, and `var battle = WithConfig("MinionValues = 5", () => StartBattle(...))` reads almost the same as before. Func and Action come from System, and the file already uses ToList and Select with no usings for them, so implicit usings are probably on. No new import is needed.

On the passing path nothing changes. PanelsForEachPartyType still leaves Y's DEF flag false when it ends. BuffsOnAllThreePanels still calls EnableAll(false), now from Dispose. The minion tests still see `{ 3, 7, 30, 40, 50 }` and a row for unit 5, because the config is in place while StartBattle runs and is restored right after, just as before. One ordering detail matters in MinionPanelsAndUnitTexts: the DEF flag has to be turned on before the `"[0]依里 -100"` check. The using declaration goes right after the assignment, so the check still sees the flag on and the reset runs only when the method ends.

Here is the failure path. Suppose the break check in BuffsOnAllThreePanels throws. Today every EnabledBuffs entry on all six panels stays true, and MinionPanelsAndUnitTexts' `Assert.Empty(unit.BuffListFiltered)` then fails if it runs later. With the new lines the exception unwinds through `restoreFlags.Dispose()`, EnableAll(false) runs, and the later test starts with the flags off. Only the broken test fails. Likewise, if StartBattle throws inside WithConfig, the finally has already restored the defaults before the exception reaches xUnit.

No assertion is dropped or loosened, and the comments that describe when the reset happens need updating. The DEF comment in PanelsForEachPartyType should say the flag is switched off when the test ends, also after a failed assertion. The minion comment should say WithConfig restores the defaults, also if the start throws. BuffsOnAllThreePanels gets a short comment at the EnableAll(true) line that explains the scope. EnableAll itself, StartBattle, Configure and Entry are used exactly as before, so nothing outside this class is affected.

@@ -31,6 +31,35 @@
         foreach (var panel in new BattleStatusBase[] { BuffBattleStatusX.Instance, BuffBattleStatusY.Instance, BuffBattleStatusZ.Instance,
                      LogBattleStatusX.Instance, LogBattleStatusY.Instance, LogBattleStatusZ.Instance })
             foreach (var kind in panel.EnabledBuffs.Keys.ToList()) panel.EnabledBuffs[kind] = on;
+    }
+
+    /// <summary>
+    /// Runs an action when disposed. A test declares one with <c>using</c> right after it changes a
+    /// shared flag, so the flag is put back even when an assertion fails.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action action;
+        public Undo(Action action) => this.action = action;
+        public void Dispose() => action();
+    }
+
+    /// <summary>
+    /// Starts a battle under the given battle-status config and restores the defaults with
+    /// Configure() right after, also when the start throws. The minion list is read at battle
+    /// start, so the panels built here keep the config.
+    /// </summary>
+    private static T WithConfig<T>(string battleStatus, Func<T> start)
+    {
+        Configure(battleStatus: battleStatus);
+        try
+        {
+            return start();
+        }
+        finally
+        {
+            Configure();
+        }
     }
 
     /// <summary>
@@ -67,14 +96,15 @@
         Assert.Equal("5000/5000(1.000)", BuffBattleStatusY.Instance.ArenaUnitCtrls[100201].Hp.Text);
         Assert.Equal("5000/5000(1.000)", LogBattleStatusY.Instance.ArenaUnitCtrls[100201].Hp.Text);
         // The DEF flag is turned on so that a leftover buff would show up. It is switched off
-        // again at the end, so later tests start with it disabled.
+        // again when the test ends, also after a failed assertion, so later tests start with it
+        // disabled.
         BuffBattleStatusY.Instance.EnabledBuffs[Kind.DEF] = true;
+        using var restoreDef = new Undo(() => BuffBattleStatusY.Instance.EnabledBuffs[Kind.DEF] = false);
         battle.OnBuff(600201, 100101, -1, true, -100, Kind.DEF, 7, 20);
         // DisableBuff with the same unit id 600201 and buff key 7 that OnBuff used is expected to
         // clear the arena unit's filtered list.
         BuffBattleStatusY.Instance.DisableBuff(600201, 7L);
         Assert.Empty(BuffBattleStatusY.Instance.ArenaUnitCtrls[100201].BuffListFiltered);
-        BuffBattleStatusY.Instance.EnabledBuffs[Kind.DEF] = false;
     }
 
     /// <summary>
@@ -84,11 +114,9 @@
     [Fact]
     public void MinionPanelsAndUnitTexts()
     {
-        // The minion list is read at battle start. Configure() right after restores the defaults
-        // without changing the panels built here.
-        Configure(battleStatus: "MinionValues = 3, 3, 7");
-        var battle = StartBattle(ePartyType.ClanBattleOneWave, new long[] { Boss }, new[] { 100101 });
-        Configure();
+        // The minion list is read at battle start. WithConfig restores the defaults right after,
+        // also if the start throws, without changing the panels built here.
+        var battle = WithConfig("MinionValues = 3, 3, 7", () => StartBattle(ePartyType.ClanBattleOneWave, new long[] { Boss }, new[] { 100101 }));
         // The duplicate 3 in the config appears only once, followed by 30, 40 and 50.
         Assert.Equal(new[] { 3, 7, 30, 40, 50 }, BuffBattleStatusZ.Instance.UnitCtrls.Keys);
         Assert.Equal(new[] { 3, 7, 30, 40, 50 }, LogBattleStatusZ.Instance.UnitCtrls.Keys);
@@ -122,8 +150,8 @@
         battle.OnBuff(100101, 100201, -1, true, -100, Kind.DEF, 2, 0);
         Assert.Empty(unit.BuffListFiltered);
         BuffBattleStatusX.Instance.EnabledBuffs[Kind.DEF] = true;
+        using var restoreDef = new Undo(() => BuffBattleStatusX.Instance.EnabledBuffs[Kind.DEF] = false);
         Assert.Equal("[0]依里 -100", unit.BuffListFiltered.Single().ToString());
-        BuffBattleStatusX.Instance.EnabledBuffs[Kind.DEF] = false;
     }
 
     /// <summary>
@@ -276,10 +304,10 @@
     public void BuffsOnAllThreePanels()
     {
         // MinionValues 5 gives unit 5 a row on the Z panel, which OnBuff then targets directly.
-        Configure(battleStatus: "MinionValues = 5");
-        var battle = StartBattle(ePartyType.TrainingArenaQuest_S2, new long[] { Boss }, new[] { 100101 });
-        Configure();
+        var battle = WithConfig("MinionValues = 5", () => StartBattle(ePartyType.TrainingArenaQuest_S2, new long[] { Boss }, new[] { 100101 }));
+        // Every flag is switched off again when the test ends, also after a failed assertion.
         EnableAll(true);
+        using var restoreFlags = new Undo(() => EnableAll(false));
         var (x, y, z) = (BuffBattleStatusX.Instance.UnitCtrls[100101], BuffBattleStatusY.Instance.UnitCtrls[(Boss, -1)], BuffBattleStatusZ.Instance.UnitCtrls[5]);
         battle.OnBuff(100101, 0, -1, true, 300, Kind.ATK, 11, 100);
         // The buff time is set before the buff with the same id arrives. 0.5 s is expected as 29
@@ -306,7 +334,6 @@
         battle.OnBreak(Boss, 600, false, 468, -1);
         Assert.Empty(y.BuffListFiltered);
         Assert.Equal(new[] { "进入BREAK", "68帧后退出BREAK" }, battle.ValChangeDatas.Select(v => v.Source));
-        EnableAll(false);
     }
 
     /// <summary>
